The spawner tests say that spawners draw their objects from the SpawnManager pool and hand them back on DestroySpawn, but nothing checks this. In the ObjectSpawn test, the final "Shikuai1 is back to 9" check would still pass if the spawner built fresh objects and destroyed them. The MoveObjectSpawn test never looks at the pool or at DestroySpawn. The put-back test only counts entries. It does not check which objects are in the list or what state they are in.

The tests should fail when a spawner bypasses the pool or returns objects wrongly.

The weakness is in what the assertions prove, not in the production code. In ObjectSpawnBakesItsChildrenPlacesPooledObjectsAndReturnsThem, the pool is loaded, the spawner is baked and CreateObject runs. The test then inspects only the spawner's side: child count, position and scale of objects[1]. After DestroySpawn it checks that the spawner has no children and that objectDicPool["Shikuai1"] holds 9 again. It never checks that the count dropped while the stones were out. Suppose CreateObject instantiated two fresh stones and DestroySpawn destroyed them. The Shikuai1 list would sit at 9 the whole time and every assertion would pass. The check that is meant to show the stones were restored to the pool shows nothing.

Here is what that looks like with the test's own numbers. Correct code leaves the Shikuai1 list at 9, then 8, then 7, then back to 9. A spawner that ignores the pool leaves it at 9, 9, 9, 9. Today both pass. Once the test asserts 8 right after CreateObject and 7 after the 0.1 s step, the second sequence fails at its first check.

I will pin the pooled side from two angles. First, I snapshot the idle Shikuai1 objects with ToArray before CreateObject and require both spawned stones to be members of that snapshot. That shows they are the very instances the pool preloaded. Second, I record pool.transform.childCount and expect it to fall by two. Taking from the pool detaches an object: the put-back test already asserts that a taken object has a null parent, and the spawner then reparents it under itself. So a shrinking child count is a direct sign of a real take. I also assert that the spawner holds two children after the delay. The current comment says the second stone appears after 0.1 s, but only the first one is counted today.

For DestroySpawn, a count of 9 is not enough on its own. I keep references to both stones before handing them back. Then I require that the pool's child count returns to its recorded value and that the Shikuai1 list contains those same two objects. Each must be inactive and parented under pool.transform. That matches what the load test already expects of idle objects: the Prefab17 entries are asserted inactive.

MoveObjectSpawnBakesAndCopiesTheMotorSettings has the same gap and more. It checks that Speed and PointA reach the motor on spawn.objects[0], but it never checks where that object came from, and it never calls DestroySpawn. I record pool.transform.childCount before CreateObject and expect one fewer child afterwards. Then I hand the boat back and expect the count to be restored, the boat parented under the pool again and the boat inactive. I use the child count rather than a named list here. The prefab this spawner draws is probably prefab 0, which the motor is attached to, but the child count holds whichever prefab it is.

I thought about also checking that spawned objects lack the "(Clone)" suffix as a sign they were not freshly instantiated. The put-back test shows that the suffix is stripped only on return. Whether the preload step names its copies the same way would still have to be checked, so I leave that out. Membership in the snapshot and the child counts already settle the question without relying on naming.

TakesFromThePoolPutsBackOnceAndGrowsWhenEmpty asserts that after putting back taken, taken again, and grown, the list holds 2. A count of 2 does not show that both objects are present once each. A buggy put-back could store grown twice and drop taken, and the count would still be 2. I add a Contains check for each of the two objects, which with the count of 2 rules out a duplicate. I also require both to be inactive, and taken to sit under the pool just as grown does. The comment there gains the deactivation so it stays accurate.

There are edge cases around timing. In the ObjectSpawn test, the first stone is placed synchronously, which the existing assertion of one spawner child right after CreateObject relies on. So asserting 8 at that point is consistent with the behaviour the test already assumes. After DestroySpawn I keep the existing 0.1 s run before inspecting, because the return may be staged just as creation is. In the MoveObjectSpawn test I add the same 0.1 s run after DestroySpawn for the same reason. The spawner should then have no children, mirroring the stone test.

None of the existing assertions is dropped or loosened. Every current check keeps its value and position, and the new ones only narrow what counts as a pass. The comments above the changed blocks are extended so they describe what is now verified: the stones are pool copies, the pool is short while they are out, and the same instances come back idle under the pool. No new imports are needed. ToArray comes from System.Linq, which the file already uses for Sum, and the xUnit Contains, DoesNotContain and All overloads are the standard ones for collections.

After this, a spawner that bypasses the pool fails on the shrinking counts. One that returns the wrong objects, or leaves them active or detached, fails on the put-back checks. A put-back that duplicates an object fails on membership. Together these cover the contract the header comment describes: spawners draw from the pool and hand objects back on DestroySpawn.

@@ -54,14 +54,20 @@
 		GameObject grown = pool.GetSpawnObject(SpawnType.Shikuai1);
 		Assert.Equal("Shikuai1(Clone)", grown.name);
 
-		// Returning the same object twice counts once, so the list holds 2, not 3. Putting an
-		// object back strips "(Clone)" from its name and reparents it under the pool.
+		// Returning the same object twice counts once, so the list holds 2, not 3, and those two
+		// are exactly taken and grown. Putting an object back strips "(Clone)" from its name,
+		// deactivates it and reparents it under the pool.
 		pool.PutbackSpawnObject(taken);
 		pool.PutbackSpawnObject(taken);
 		pool.PutbackSpawnObject(grown);
 		Assert.Equal(2, pool.objectDicPool["Shikuai1"].Count);
+		Assert.Contains(taken, pool.objectDicPool["Shikuai1"]);
+		Assert.Contains(grown, pool.objectDicPool["Shikuai1"]);
 		Assert.Equal("Shikuai1", grown.name);
 		Assert.Same(pool.transform, grown.transform.parent);
+		Assert.Same(pool.transform, taken.transform.parent);
+		Assert.False(taken.activeSelf);
+		Assert.False(grown.activeSelf);
 	}
 
 	[Fact]
@@ -82,22 +88,42 @@
 		Assert.Equal(new Vector3(2, 0, 0), spawn.objPosition[1]);
 
 		// An empty objScale array makes created objects take scale one. One object appears at once
-		// and the second after 0.1 s, placed at its baked position.
+		// and the second after 0.1 s, placed at its baked position. Both are idle Shikuai1 copies
+		// taken out of the pool rather than fresh instances, so the pool is two short meanwhile.
+		GameObject[] idle = pool.objectDicPool["Shikuai1"].ToArray();
+		int pooled = pool.transform.childCount;
 		spawn.objScale = new Vector3[0];
 		spawn.CreateObject();
 		Assert.Equal(1, spawn.transform.childCount);
+		Assert.Equal(8, pool.objectDicPool["Shikuai1"].Count);
 		Engine.Run(0.1f);
+		GameObject first = spawn.objects[0];
 		GameObject second = spawn.objects[1];
+		Assert.Equal(2, spawn.transform.childCount);
+		Assert.Equal(pooled - 2, pool.transform.childCount);
+		Assert.Equal(7, pool.objectDicPool["Shikuai1"].Count);
+		Assert.Contains(first, idle);
+		Assert.Contains(second, idle);
+		Assert.DoesNotContain(second, pool.objectDicPool["Shikuai1"]);
 		Assert.True(second.activeSelf);
 		Assert.Same(spawn.transform, second.transform.parent);
 		Assert.Equal(new Vector3(2, 0, 0), second.transform.localPosition);
 		Assert.Equal(Vector3.one, second.transform.localScale);
 
 		// Returning the stones clears the spawner's children and restores Shikuai1 to its full 9.
+		// The very same two stones go back, inactive and parented under the pool again.
 		spawn.DestroySpawn();
 		Engine.Run(0.1f);
 		Assert.Equal(0, spawn.transform.childCount);
 		Assert.Equal(9, pool.objectDicPool["Shikuai1"].Count);
+		Assert.Equal(pooled, pool.transform.childCount);
+		Assert.Contains(first, pool.objectDicPool["Shikuai1"]);
+		Assert.Contains(second, pool.objectDicPool["Shikuai1"]);
+		Assert.All(new[] { first, second }, o =>
+		{
+			Assert.False(o.activeSelf);
+			Assert.Same(pool.transform, o.transform.parent);
+		});
 	}
 
 	[Fact]
@@ -118,11 +144,24 @@
 		// PointA is relative to the baked position: (1,0,0) added to (0,0,5) gives (1,0,5). The
 		// baked Speed of 7 is copied onto the pooled motor.
 		spawn.objAttribute[0].PointA = new Vector3(1, 0, 0);
+		int pooled = pool.transform.childCount;
 		spawn.CreateObject();
 		ObstacleMotorCS motor = spawn.objects[0].GetComponent<ObstacleMotorCS>();
 		Assert.Equal(7, motor.Speed);
 		Assert.Equal(new Vector3(1, 0, 5), motor.pointA);
 		Assert.True(spawn.objects[0].activeSelf);
+		// The boat is a pooled copy, so the pool is one child short while it is out.
+		Assert.Equal(pooled - 1, pool.transform.childCount);
+
+		// DestroySpawn hands the boat back: the pool regains its child and the same object lies
+		// idle under it again.
+		GameObject boat = spawn.objects[0];
+		spawn.DestroySpawn();
+		Engine.Run(0.1f);
+		Assert.Equal(0, spawn.transform.childCount);
+		Assert.Equal(pooled, pool.transform.childCount);
+		Assert.Same(pool.transform, boat.transform.parent);
+		Assert.False(boat.activeSelf);
 	}
 
 	[Fact]
